A guild member's "attended today" state is decided once, when the member object is built, and never again. If the client stays open across the daily attendance reset, members who attended before the reset still show as attended. After the local player checks in, the member's last attendance date and attended state cannot be updated without rebuilding the whole member from fresh server data. I want a way to re-check a member's attended state once a reset has passed, and a way to record a new attendance on an existing member, so the guild screens stay correct in long sessions.

Today `TodayAttend` has a private setter and is written in only two places. The JSON constructor calls `CheckTodayAttend()`, and the applicant-conversion constructor assigns `false`. `CheckTodayAttend` compares `LastAttendDate` with `AttendRenewaledTime` using a strict `>`. After that the bool is never touched, so it reflects whichever reset boundary was current when the object was created.

Take a renewal constant of "05:00" as an example. A member whose last attendance is yesterday 06:00 is loaded at 04:00 today. `AttendRenewaledTime` is then yesterday 05:00, and 06:00 is after it, so `TodayAttend` is true. That is correct at 04:00. At 06:00 today the boundary has moved to today 05:00 and the member has not attended in the new day, but the stored bool is still true and nothing in the class can change it. The member list goes on showing them as attended until the data is reloaded.

The other gap is the player's own check-in. `LastAttendDate` also has a private setter, and the only writers are the two constructors. Once an attendance succeeds there is no way to move the date forward or flip `TodayAttend` on the existing object. Its owner would have to fetch and rebuild it. That also throws away any `Position` change that was made locally through `ChangePosition`.

I plan two small instance operations. One re-evaluates the attended state and reports whether it changed, so a screen can redraw only when needed. The other sets `LastAttendDate` to a given time and re-evaluates. Both reuse `CheckTodayAttend`, so the rule stays in one place: a date exactly at the reset does not count. I will keep the strict comparison and its comment.

To know when a re-check is worth doing, the member needs to remember which boundary it was last evaluated against. I will store it in a private instance field that `CheckTodayAttend` fills. The comparison then uses that stored value instead of reading `AttendRenewaledTime` a second time. This also closes a small window: with two separate reads, a check that straddles the reset could compare against a boundary different from the one it records. The refresh method returns false straight away while `AttendRenewaledTime` still equals the stored boundary. Otherwise it recomputes and returns whether the bool flipped.

I considered making `TodayAttend` a computed getter that reads `AttendRenewaledTime` on every access. That would always be current. But it parses the constant and reads the server clock on every property read, and member lists read it repeatedly. It also would not tell the UI when the value changed. An explicit refresh keeps the current cost profile and gives the caller that signal.

The conversion constructor now calls `CheckTodayAttend()` instead of assigning `false`. Its `LastAttendDate` is `DateTime.MinValue`, and nothing is later than a real boundary than that, so the result is still false, as the summary above that constructor promises. The difference is that the boundary field gets recorded, so a later refresh on a freshly converted member behaves like one on a member built from JSON. The JSON path already calls `CheckTodayAttend()` and needs nothing new.

`AttendRenewaledTime` and `AttendRenewalTime` currently carry two copies of the same lookup: read the constant once, parse it, subtract a day, compare with `ServerTime.RealtimeNow`. The refresh logic depends on the boundary being computed identically every time, because it compares values for equality. I will move that lookup into one private static helper that returns the current boundary. `AttendRenewaledTime` returns the helper's result, and `AttendRenewalTime` returns it plus one day. Checking the old branches: when now is before the parsed time, the old first property returned that time minus a day, and the old second property returned that time minus a day plus a day, which is the parsed time itself. Otherwise they returned the parsed time and the parsed time plus a day. The helper plus the optional `AddDays(1)` yields exactly those values, so both public properties keep their results. The "Always exactly one day after" summary stays true. The comment on the cached string ("re-parsed on each access") also still holds, since the helper parses on every call.

The recording operation takes the attendance time as a parameter rather than reading a clock itself. The member-detail and list contexts compute `ServerTime.RealtimeNow.ToUniversalTime() - LastAttendDate`, so the caller is better placed to pass a value in the same form the server sends in `last_attend_date`. Picking `DateTime.Now` or the server clock inside the class would risk a second mismatched time base. The missing-date fallback in the JSON constructor is a separate matter and stays as it is, together with its comment.

Continuing the example: after `MarkAttend`-style recording of today 06:30, `LastAttendDate` is 06:30, the boundary is today 05:00, and `TodayAttend` becomes true. Recording a time of exactly today 05:00 leaves it false, because the comparison is strict. For the member from before, a refresh at 04:30 today returns false and changes nothing, since the boundary is still yesterday 05:00. A refresh at 06:00 sees a new boundary, recomputes to false, and returns true.

`IsGetAttendReward` is not touched. Whether a claimed reward should reset at a new day depends on server data this class does not see, and guessing would change what callers get today. Likewise `Position`, `AccrueGuildPoint` and `SignupDate` are unaffected. All existing callers only construct members from JSON, read properties, or call `ChangePosition` and `ConvertByJoininMemberData`, so they compile and behave as before.

A test should cover several cases with the server clock pinned. It should build a member from JSON before the reset with an attendance after the previous reset, move the clock past the reset, and assert that refresh returns true and `TodayAttend` becomes false. A second refresh with no further clock change should return false. Recording an attendance after the reset should give true, and recording exactly at the reset should give false. A converted applicant should start with `TodayAttend` false. Both static properties should be pinned to their current values on each side of the reset time.

@@ -17,18 +17,7 @@
 	{
 		get
 		{
-			if (attendRenewalTextData == null)
-				attendRenewalTextData = Singleton.Normal<CSVData>.Instance.GetConstantValue<string>("guild_attend_renewal_time");
-
-			DateTime renewalTime = DateTime.Parse(attendRenewalTextData);
-			DateTime renewaledTime	= renewalTime.AddDays(-1);
-
-			DateTime now = ServerTime.RealtimeNow;
-
-			if( now < renewalTime )
-				return renewaledTime;
-
-			return renewalTime;
+			return CurrentAttendRenewaledTime();
 		}
 	}
 
@@ -39,18 +28,7 @@
 	{
 		get
 		{
-			if (attendRenewalTextData == null)
-				attendRenewalTextData = Singleton.Normal<CSVData>.Instance.GetConstantValue<string>("guild_attend_renewal_time");
-
-			DateTime renewalTime = DateTime.Parse(attendRenewalTextData);
-			DateTime renewaledTime = renewalTime.AddDays(-1);
-
-			DateTime now = ServerTime.RealtimeNow;
-
-			if (now < renewalTime)
-				return renewaledTime.AddDays(1);
-
-			return renewalTime.AddDays(1);
+			return CurrentAttendRenewaledTime().AddDays(1);
 		}
 	}
 
@@ -89,7 +67,7 @@
 		this.LastAttendDate = DateTime.MinValue;
 		this.IsGetAttendReward = false;
 
-		TodayAttend = false;
+		CheckTodayAttend();
 	}
 
 	public GuildPositionData.PositionType	Position				{ get; private set; }
@@ -101,8 +79,36 @@
 	
 	private void CheckTodayAttend()
 	{
+		attendCheckedRenewaledTime = AttendRenewaledTime;
+
 		// Strictly after, so a date exactly at the reset does not count.
-		TodayAttend = ( LastAttendDate > AttendRenewaledTime ); // 최근접속이 갱신시간 보다 뒤인가	
+		TodayAttend = ( LastAttendDate > attendCheckedRenewaledTime ); // 최근접속이 갱신시간 보다 뒤인가
+	}
+
+	/// <summary>
+	/// Re-evaluates TodayAttend if the daily reset has passed since the last check.
+	/// Returns true when TodayAttend changed.
+	/// </summary>
+	public bool RefreshTodayAttend()
+	{
+		if (AttendRenewaledTime == attendCheckedRenewaledTime)
+			return false;
+
+		bool wasAttend = TodayAttend;
+		CheckTodayAttend();
+
+		return wasAttend != TodayAttend;
+	}
+
+	/// <summary>
+	/// Records an attendance made at attendDate, e.g. after the player's own check-in succeeds,
+	/// without rebuilding the member from server data. Pass the date in the same form the server
+	/// sends as last_attend_date.
+	/// </summary>
+	public void MarkAttend(DateTime attendDate)
+	{
+		LastAttendDate = attendDate;
+		CheckTodayAttend();
 	}
 
 	public void ChangePosition(GuildPositionData.PositionType type)
@@ -127,4 +133,26 @@
 	/// Cached after the first read, but re-parsed on each access.
 	/// </summary>
 	static string attendRenewalTextData = null;
+
+	/// <summary>
+	/// Shared by AttendRenewaledTime and AttendRenewalTime so both read the constant and the
+	/// server clock the same way.
+	/// </summary>
+	static DateTime CurrentAttendRenewaledTime()
+	{
+		if (attendRenewalTextData == null)
+			attendRenewalTextData = Singleton.Normal<CSVData>.Instance.GetConstantValue<string>("guild_attend_renewal_time");
+
+		DateTime renewalTime = DateTime.Parse(attendRenewalTextData);
+
+		if (ServerTime.RealtimeNow < renewalTime)
+			return renewalTime.AddDays(-1);
+
+		return renewalTime;
+	}
+
+	/// <summary>
+	/// Reset boundary that TodayAttend was last evaluated against.
+	/// </summary>
+	DateTime attendCheckedRenewaledTime;
 }
